The country panel shows one country at a time. To look at another one the player has to close the panel, find the country on the map and tap it again. That is slow when checking builds across several owned countries or comparing neighbours. The open panel should be able to step to the previous or next country, with wrap-around at the ends, from on-screen buttons and the left/right arrow keys. Each button should show the name of the country it leads to. A designer option should limit stepping to the player's own countries.

Today the panel is bound to one country through `openID`. `OpenCountry` sets it, `HidePanel` resets it to -1, and everything else reads it: `RefreshPanel`, `Spy`, `Build` and the once-a-second refresh in `Update`. The only way to change `openID` is a fresh tap on the map. That tap must get past the `blocked` check and the drag-distance check, and it also pushes a new close callback onto the click blocker. So comparing two countries always costs a close and a reopen.

Switching to another country needs very little, because all the displayed state comes from `openID`. `RefreshPanel` rebuilds every text and button from `countries [openID]` and the running build event for that id. `Build` and `Spy` act on `openID` as well. So switching means setting `openID` to another valid index and refreshing. I keep the panel open, the click blocker armed with `HidePanel`, and `ZoomMap` disabled. Going back through `OpenCountry` would be the obvious alternative, but it is wrong here. It would call `BlockClicks` a second time while the blocker is already active, and it would apply the drag test to a press that never came from the map.

The neighbour is found by walking the `countries` array from `openID` in steps of +1 or -1, wrapping at both ends. The index is `((openID + step * i) % countries.Length + countries.Length) % countries.Length`. The extra add-and-modulo is needed because C# `%` keeps the sign of the dividend, so -1 % 3 is -1 and not 2. The loop runs `i` from 1 to `countries.Length - 1`, so it never comes back to the start. If no other country qualifies, the helper returns `openID` itself, and that one value tells the caller "nowhere to go".

The option is a public bool, `browseOwnOnly`, set in the inspector. When it is off, every country qualifies. When it is on, only countries whose `data.playerCountry` is true qualify. That mode suits players who only want to step through their own build queues. The flag affects only stepping: tapping a foreign country on the map still opens it. If the open panel shows a foreign country while the flag is on, the next step jumps to the nearest owned country in that direction, which is what a player would expect.

Example with three countries and the flag off. With `openID` 2, next gives ((2+1)%3+3)%3 = 0 and previous gives ((2-1)%3+3)%3 = 1. With `openID` 0, previous gives ((0-1)%3+3)%3 = 2. Now the flag is on and only country 0 is the player's, with the panel on 0. Next tests 1 and then 2, previous tests 2 and then 1, neither qualifies, so both helpers return 0 and both buttons become non-interactable. Today there is no such behaviour at all: the same player must close and tap, whatever the array holds.

The public entry points are `NextCountry` and `PreviousCountry`, which UI buttons can be wired to. Both go through one private `ShowCountry`. It does nothing when the panel is closed (`openID` -1), when the target equals the current country, or when `blocked` is set. The last check mirrors `OpenCountry`, which refuses to open anything while the map is blocked. Switching would otherwise be a way around that block. When it does switch, `ShowCountry` resets `tick` to 1 so the next periodic refresh comes a full second after the new country is shown. It plays the same "open" sound through `SoundPlayer` as opening does, then calls `RefreshPanel`.

In `RefreshPanel`, after the build buttons, the two new buttons get their state. A button is interactable only when its neighbour differs from `openID`, and its label is the localised `countryName` of that neighbour. I use the same one-argument `Loca.GetString` call the panel already uses for `nameTxt`. Because this runs on every refresh, the labels follow changes in ownership. If a build completes or a start country is chosen while `browseOwnOnly` is on, the set of reachable countries changes, and the buttons pick that up within a second.

The new `prevBtn` and `nextBtn` fields are optional. Existing scenes and any world object built from code will not have them assigned, and `RefreshPanel` runs every second while the panel is open. An unassigned field would therefore throw over and over. I guard each button with a null check so the panel works as before when they are missing. Stepping still works through the keys and the public methods.

The keys are read in `Update` inside the existing `openID != -1` branch, before the tick countdown, with `Input.GetKeyDown` on `KeyCode.RightArrow` and `KeyCode.LeftArrow`. The file already reads `Input.mousePosition`, so this uses nothing new. `ZoomMap` is switched off while the panel is open, so the arrow keys should not also move the camera at that point. That holds only if the map's own key handling respects `enabl`, which still has to be checked. The comment in `HidePanel` says -1 stops the refreshes in `Update`. It now also stops the key handling, and I update the comment to say so.

Edge cases. A `countries` array of length 1 makes the search loop run zero times, so the helper returns `openID` and nothing moves. The confirmation dialog for the start country is unaffected, because stepping only works once a panel is open. `Build` re-reads `openID` when pressed, so a build started just after a switch goes to the country on screen, and the existing `playerCountry` check still guards it. Spying after a switch targets the new country for the same reason.

Nothing existing changes its behaviour. `OpenCountry`, `CloseCountry`, `HidePanel`, the drag threshold, the build checks and the text formats stay as they are. Callers that only call `StartDrag` or add the component to a world object need nothing new. The new fields default to null and false, which gives exactly today's panel plus arrow-key stepping across all countries.

A test should pin down the wrap-around in both directions for the first and last index. It should check that `browseOwnOnly` skips foreign countries and returns the current id when no owned neighbour exists. It should check that stepping does nothing while `blocked` is set or the panel is closed. Finally it should confirm that the buttons go non-interactable exactly when their neighbour equals the open country.

@@ -9,6 +9,10 @@
 	public GameObject countryPanel;
 	public Text nameTxt, armyTxt, relationTxt, incomeTxt, perksTxt, effectsTxt, buildTxt;
 	public Button spyBtn, buyCmdBtn;
+	// optional: step the open panel to the previous or next country
+	public Button prevBtn, nextBtn;
+	// when set, stepping skips every country that is not the player's
+	public bool browseOwnOnly;
 	public Button[] buildBtns;
 	public GameObject confirmPrefab;
 
@@ -83,10 +87,29 @@
 		GlobalVars.pl.blockClicks.GetComponent<CloseClick> ().Close ();
 	}
 
+	public void NextCountry () {
+		ShowCountry (NeighbourID (1));
+	}
+
+	public void PreviousCountry () {
+		ShowCountry (NeighbourID (-1));
+	}
+
+	// Switches the open panel to another country. The panel stays open and the click blocker
+	// keeps HidePanel as its close callback, so this does not go through OpenCountry.
+	void ShowCountry (int countryID) {
+		if (blocked || openID == -1 || countryID == openID)
+			return;
+		openID = countryID;
+		tick = 1f;
+		ScriptableObject.CreateInstance<SoundPlayer> ().Init ("open", true);
+		RefreshPanel ();
+	}
+
 	void HidePanel () {
 		Camera.main.GetComponent<ZoomMap> ().enabl = true;
 		countryPanel.SetActive (false);
-		// -1 marks no open panel and stops the refreshes in Update.
+		// -1 marks no open panel and stops the refreshes and the arrow keys in Update.
 		openID = -1;
 	}
 
@@ -109,6 +132,17 @@
 	// the next unit type opens when three of the one before are built
 	bool Unlocked (Country c, int unitID) {
 		return unitID == 0 || c.data.buildingLevels [unitID - 1] >= 3;
+	}
+
+	// The country reached from the open one by step (1 or -1), wrapping around the array. With
+	// browseOwnOnly only the player's countries count. Gives openID when no other country does.
+	int NeighbourID (int step) {
+		for (int i = 1; i < countries.Length; i++) {
+			int id = ((openID + step * i) % countries.Length + countries.Length) % countries.Length;
+			if (!browseOwnOnly || countries [id].data.playerCountry)
+				return id;
+		}
+		return openID;
 	}
 
 	public void Build (int unitID) {
@@ -186,10 +220,27 @@
 				buildBtns [i].interactable = running == null && Unlocked (c, i) && dm.data.playerD.cash >= cost;
 			}
 		}
+
+		// The step buttons name the country they lead to and are off when there is nowhere to go.
+		int prevID = NeighbourID (-1);
+		int nextID = NeighbourID (1);
+		if (prevBtn != null) {
+			prevBtn.interactable = prevID != openID;
+			prevBtn.GetComponentInChildren<Text> ().text = Loca.GetString (countries [prevID].countryName);
+		}
+		if (nextBtn != null) {
+			nextBtn.interactable = nextID != openID;
+			nextBtn.GetComponentInChildren<Text> ().text = Loca.GetString (countries [nextID].countryName);
+		}
 	}
 
 	void Update () {
 		if (openID != -1) {
+			// The arrow keys step to the neighbouring country like the panel's buttons.
+			if (Input.GetKeyDown (KeyCode.RightArrow))
+				NextCountry ();
+			else if (Input.GetKeyDown (KeyCode.LeftArrow))
+				PreviousCountry ();
 			// Refreshes once a second while a panel is open, so the countdowns keep moving.
 			tick -= Time.deltaTime;
 			if (tick <= 0f) {
